The child table list only keeps a child's parent link correct on the way in. A table taken out with Remove, RemoveAt or Clear still reports the old owner as its parent. Nothing stops the same table from being listed twice, or the owner from being added as its own child. A bad item in AddRange also leaves the earlier items already added.

Membership and the parent link should always agree. Any removal should release the link. Duplicates and self-parenting should be rejected with an ArgumentException. AddRange should either add every item or none.

The list sets a child's parent in two hooks. `OnInsertComplete` calls `SetParentTable(OwnerTable)` for each new item. `OnSetComplete` gives the link to the replacing item and releases it from the replaced one. Nothing else in the class touches the link. `Remove` even says so in its own comment: removal does not clear the parent link, and only replacement through the indexer does. `RemoveAt` and `Clear` come from `CollectionBase`. Their default hooks do nothing, so a table removed by any of them keeps pointing at a parent that no longer lists it.

Take an owner P with children A and B. Today `Remove(A)` leaves the list as [B`]`, yet A still carries P as its parent. `Clear()` empties the list and leaves both A and B pointing at P. Code that walks up from a table will find a parent that no longer owns it. Worse, if A is later added to another table Q's list, `OnInsertComplete` overwrites the link, and removing A from Q then leaves it pointing at Q for the same reason.

The second gap is what the list accepts. `Add` goes straight to `List.Add`, and the only validation is the base `OnValidate`, which rejects null. `AddRange(A, A)` therefore stores A twice, and a later `Remove(A)` drops only the first copy. Adding P to its own child list is also accepted, which makes P its own parent and turns any walk up the tree into an endless loop. The typed `Add` and `Insert` allow only `DataTableInfo`. Through the non-generic `IList` surface of `CollectionBase`, though, any object gets in, and it only fails later with an invalid cast inside `OnInsertComplete`, after the object is already stored.

I want to fix all of this with the hooks `CollectionBase` already provides, not by adding checks to the typed wrappers. Every way into the list passes through those hooks, including `RemoveAt`, `Clear` and the `IList` indexer setter, which this class never wraps. Checks inside `Add`, `Insert` and `Remove` would miss exactly those paths. The existing `OnInsertComplete` and `OnSetComplete` already follow this pattern, so the new behaviour sits next to them.

For removal I override `OnRemoveComplete` and call `SetParentTable(null)` on the removed item. Both `Remove` and `RemoveAt` run this hook after the item has left the inner list. An item that is not in the list never reaches the hook, because `CollectionBase.Remove` throws first. `Clear` needs a little more care, since `OnClearComplete` has no parameters and the inner list is already empty when it runs. I take a snapshot of the items in `OnClear` into a private array field. `OnClearComplete` then releases each item's link and drops the snapshot. Doing the release in `OnClear` itself would be simpler. But every other parent change in this class happens in a "Complete" hook, after the collection has changed, and I want clearing to follow the same order.

For admission I override three hooks. `OnValidate` keeps the base null check and adds a type check, so a foreign object fails with an ArgumentException before it is stored. I cannot put the owner and duplicate checks in `OnValidate`, because `CollectionBase.Remove` calls it too, and removing a table that is already listed must still work. Those checks go into `OnInsert` and `OnSet`, through one private helper. For inserts the helper rejects the owner and any table already in `InnerList`. For a set it allows the new value to be present only at the index being replaced. Assigning an item to its own slot stays legal and, through the existing `OnSetComplete`, ends with the owner as its parent.

`AddRange` needs its own treatment. It adds one item at a time, so a rejected third item would leave the first two added and parented. I check the whole array first, with the same helper and also for repeats inside the array itself, using `Array.IndexOf` over the items before the current one. The existing loop runs only after every item has passed. `Add` still goes through `OnInsert` afterwards, so the check runs twice per item. That is cheap and keeps `Add` safe on its own. A null array still fails on its first member access, as the `foreach` fails today. A null element now fails in the up-front check with an ArgumentNullException, the same exception type the base validation throws today, only before any earlier element is added.

With the new code, the examples come out differently. `Remove(A)` on [A, B] leaves [B] and A with no parent. `Clear()` leaves both A and B with no parent. `AddRange(A, A)` on an empty list throws an ArgumentException saying the same table is passed more than once, and the list stays empty. For owner P, `AddRange(C, P)` throws before C is added, so C keeps whatever parent it had.

Some things stay out of scope. A table that already belongs to another owner's list can still be added here, and `OnInsertComplete` moves its link without taking it out of the old list. Catching that would mean reading the current parent, and the class only ever writes it through `SetParentTable`. Deeper cycles, where P is added below one of its own descendants, are also not caught, for the same reason. Both would be worth a separate change once the reading side of the parent link has been checked.

A few comments now need updating. The comment in `Remove` would be false, so it changes to say that the remove hook releases the link. `Add` and `Insert` get exception documentation for the new rejections. The owner field's comment, which describes assignment on insert, stays true as written.

Tests should cover these cases. After `Remove`, `RemoveAt` and `Clear`, each removed table has a null parent and the remaining ones keep the owner. Adding the same table twice, or the owner itself, through `Add`, `Insert` or `AddRange` throws and leaves `Count` unchanged. `AddRange` with a bad last item adds none of the earlier items. Setting an item into its own slot through `IList` succeeds, while setting it into a different slot throws. Adding a plain object through `IList.Add` throws an ArgumentException and stores nothing.

The only caller I know of builds a table and passes its child array to `AddRange` on a fresh list. Ordinary arrays of distinct tables behave exactly as before. Only arrays with repeats or with the owner itself now fail, and those produced broken trees anyway.

@@ -19,6 +19,12 @@
         private DataTableInfo _ownerTable = null;
 
         /// <summary>
+        /// Items held when a clear begins, kept so their parent links can be released once the
+        /// clear has completed.
+        /// </summary>
+        private DataTableInfo[] _clearingItems = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableInfoList"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -45,6 +51,17 @@
         /// <param name="items">The items.</param>
         public void AddRange(params DataTableInfo[] items)
         {
+            // Every item is checked before any is added, so a rejected item leaves the list
+            // untouched instead of half filled.
+            for (int i = 0; i < items.Length; i++)
+            {
+                DataTableInfo info = items[i];
+                ValidateNewChild(info, -1);
+
+                if (Array.IndexOf(items, info, 0, i) >= 0)
+                    throw new ArgumentException("The same table is passed more than once.", "items");
+            }
+
             // Adds one at a time so each item passes through the insert hook and gets its parent
             // set.
             foreach (DataTableInfo info in items)
@@ -58,6 +75,7 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The item is the owner table or is already in the list.</exception>
         public int Add(DataTableInfo item)
         {
             return List.Add(item);
@@ -68,6 +86,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentException">The item is the owner table or is already in the list.</exception>
         public void Insert(int index, DataTableInfo item)
         {
             List.Insert(index, item);
@@ -91,8 +110,8 @@
         /// <param name="item">The item.</param>
         public void Remove(DataTableInfo item)
         {
-            // Removal does not clear the removed table's parent link; only replacement through the
-            // indexer does.
+            // The remove hook releases the removed table's parent link, just as replacement through
+            // the indexer does.
             List.Remove(item);
         }
 
@@ -119,6 +138,57 @@
         }
 
         /// <summary>
+        /// Checks that the item may become a child of the owner table.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="allowedIndex">The index at which the item may already be present, or -1.</param>
+        private void ValidateNewChild(DataTableInfo item, int allowedIndex)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (item == OwnerTable)
+                throw new ArgumentException("A table cannot be added as its own child.", "item");
+
+            int existing = InnerList.IndexOf(item);
+            if (existing >= 0 && existing != allowedIndex)
+                throw new ArgumentException("The table is already in this list.", "item");
+        }
+
+        /// <summary>
+        /// Performs additional custom processes when validating a value.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is DataTableInfo))
+                throw new ArgumentException("Only DataTableInfo items can be stored in this list.", "value");
+        }
+
+        /// <summary>
+        /// Performs additional custom processes before inserting a new element.
+        /// </summary>
+        /// <param name="index">The zero-based index at which to insert value.</param>
+        /// <param name="value">The new value of the element at index.</param>
+        protected override void OnInsert(int index, object value)
+        {
+            ValidateNewChild((DataTableInfo)value, -1);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes before setting a value.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue can be found.</param>
+        /// <param name="oldValue">The value to replace with newValue.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            ValidateNewChild((DataTableInfo)newValue, index);
+        }
+
+        /// <summary>
         /// Performs additional custom processes after inserting a new element into the <see cref="T:System.Collections.CollectionBase"></see> instance.
         /// </summary>
         /// <param name="index">The zero-based index at which a new element was inserted in the collection of type <see cref="T:System.Collections.CollectionBase">CollectionBase</see>.</param>
@@ -140,5 +210,41 @@
             ((DataTableInfo)newValue).SetParentTable(OwnerTable);
         }
 
+        /// <summary>
+        /// Performs additional custom processes after removing an element.
+        /// </summary>
+        /// <param name="index">The zero-based index at which value was found.</param>
+        /// <param name="value">The value of the element removed from index.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ((DataTableInfo)value).SetParentTable(null);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes before clearing the contents.
+        /// </summary>
+        protected override void OnClear()
+        {
+            _clearingItems = new DataTableInfo[InnerList.Count];
+            InnerList.CopyTo(_clearingItems);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes after clearing the contents.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            DataTableInfo[] items = _clearingItems;
+            _clearingItems = null;
+
+            if (items == null)
+                return;
+
+            foreach (DataTableInfo info in items)
+            {
+                info.SetParentTable(null);
+            }
+        }
+
     }
 }
